The on-screen direction arrow only helps while its target is in view. When the target leaves the view, the arrow leaves with it, and when the target is behind the camera the arrow can appear on the wrong side. Players lose the guidance exactly when they need it.

Keep the arrow visible: when the target is out of view or behind the camera, it should rest a little inside the border on the target's side and point toward it, without flickering near the border. With the target comfortably in view it should look as it does today. The minimum distance rule and existing calls must keep working.

The arrow's place comes from one short stretch of DirectionUpdate. It projects the target with the main camera's WorldToScreenPoint, sends that point through the UI ray camera's ScreenToWorldPoint, sets z to 0 and assigns the result to the arrow. Nothing asks whether the projected point lies inside the view, so the arrow follows the target wherever the projection puts it, including places the player cannot see.

There are two separate failures. The first is a target in front of the camera but outside the view, where the arrow is placed off screen. The second is a target behind the camera. A perspective projection divides by depth, so a negative depth mirrors the point through the centre of the view. The present lines discard the sign when they set z to 0, and the arrow may then sit somewhere plausible but wrong.

Take a view of 1280 by 720 starting at the origin. A target in front that projects to (1500, 360) puts the arrow at x 1500 today, 220 pixels past the right border. With a vertical field of view of 60 degrees, a target three units to the right of the camera and three units behind it projects to about x 16, y 360. The arrow hugs the left border while the target is on the right.

What I want is one rule: if the target is in front and inside a slightly inset rectangle, the arrow sits on it; otherwise the arrow sits on the border of that rectangle, on the target's side, turned toward it. The inset matters because an arrow centred exactly on the view border would be half cut off. I measure it as a share of the view's shorter side, so that it scales with resolution and cannot swallow a narrow view.

For the side, I could take the projected offset from the centre and negate it when depth is negative. That works on either side of the camera plane but is fragile near it, where the division blows up. The target's position in the camera's local space gives the same direction without dividing: its x and y are right and up whatever the sign of z. For a normally centred projection this matches the direction of the screen offset, so the arrow does not jump as the target passes beside the camera.

To reach the border I scale that unit direction until it first meets a vertical or horizontal side. Clamping x and y independently would be shorter, but it drags far targets into the corners and the arrow's place would no longer agree with where it points. Scaling along the ray also makes the position continuous: when the target crosses the inset border, the point on the target and the point on the border are the same.

With the default inset of a tenth, the example view has a margin of 72 pixels and half sizes of 568 and 288. The target at (1500, 360) gives the direction (1, 0), an offset of (568, 0) and an arrow at (1208, 360). The target behind and to the right gives the same direction and therefore the same place, now on the correct side. A target at (700, 400) is in front and well inside, so the arrow stays at (700, 400), apart from float rounding.

The turn needs a convention for the art. I compute the heading angle with Atan2 and subtract the angle at which the unrotated art points, which defaults to 90 degrees for an arrow drawn pointing up. A right-hand heading then yields a z rotation of minus 90. Whether the actual art points up still has to be checked in the prefab, which is why this is an inspector setting and not a constant. I prefer an explicit z angle to FromToRotation because, for exactly opposite vectors, the latter may choose an axis that turns a flat sprite over.

While the arrow sits on the target it must keep the rotation it was authored with, so I record its local rotation in Awake, before anything here can turn it. Recording it in Show would be wrong: a second Show made while the arrow points from the border would save the turned rotation as the resting one. Show instead puts the arrow back to rest before the coroutine starts, so a new target never inherits the last one's heading.

Position is continuous at the border but rotation is not, since it switches between the authored pose and the heading. A target hovering there would make the arrow snap back and forth. I therefore let the arrow keep pointing until the target is a further fiftieth of the shorter side inside. In the example the release half width is about 553.6, so a returning target at offset 560 has its arrow placed on it, still turned, and at 550 the arrow returns to rest. Easing the rotation over time would also hide the flicker, but it would depend on frame time, which can stand still during a pause.

One degenerate input remains: a target exactly on the camera's axis and behind it has no sideways component. I choose straight down there, the usual reading of something behind you, and it gives an offset of (0, -288) in the example. The border calculation also has to accept a direction with a zero component, so that axis is treated as never being reached first.

The depth handed to the UI camera is made positive. For an orthographic UI camera, which this probably is, depth has no effect on x and y, but a perspective one would mirror a negative depth a second time. The final z of 0 stays. The distance check that follows is also untouched: it still compares the full 3D distance with the minimum, so a nearby target out of view does not gain an arrow by this change.

Callers need no adjustment. TutorialManager passes its own minimum distance and TutorialRule passes 0.0f, and the signature of Show is unchanged. The new inspector fields have defaults, so prefabs saved without them should pick those up. The visible differences are the intended ones, plus a small one: a target inside the outer margin strip now has its arrow held at the inset border and turned, where before it sat on the target right up to the edge.

A test should pin the two failing cases first: a target in front past the right border, and one behind on the right, both ending on the right inset border with the same rotation. It should also cover a target in view keeping its position and authored rotation, one directly behind giving the bottom of the inset, a return through the release band that changes rotation only once, and a second Show with a visible target after the arrow was turned.

@@ -14,6 +14,19 @@
 	// Look Pointer
 	[SerializeField]
 	private string m_lookPointerPath;
+
+	// Screen Edge
+	// Gap kept between the arrow and the view border, as a share of the view's shorter side.
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	private float m_edgeMargin = 0.1f;
+	// How much further inside the target must come before the arrow stops pointing. Same unit.
+	[SerializeField]
+	[Range(0f, 0.05f)]
+	private float m_edgeRelease = 0.02f;
+	// Angle at which the unrotated arrow art points, in degrees: 0 is right, 90 is up.
+	[SerializeField]
+	private float m_arrowArtAngle = 90f;
 
 	#region Member Variables
 	private Transform m_directionFrom;
@@ -24,7 +37,18 @@
 	private Transform m_arrowFromTrans;
 
 	private bool m_arrowRendEnabled = true;
+
+	// Local rotation the arrow was authored with, used while it sits on the target.
+	private Quaternion m_arrowRestRotation;
+	// True while the arrow is turned toward a target at or beyond the view edge.
+	private bool m_arrowAtEdge = false;
 	#endregion
+
+	private void Awake()
+	{
+		// Taken before anything here can turn the arrow.
+		m_arrowRestRotation = m_arrowObject.transform.localRotation;
+	}
 
 	private void OnDisable()
 	{
@@ -34,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// 패널을 보이게 하고 화살표 정보를 갱신하기 시작한다
+	/// 패널을 보이게 하고 화살표 정보를 갱신하기 시작한다.
+	/// 목표가 화면 밖에 있으면 화살표는 화면 가장자리에서 목표 쪽을 가리킨다
 	/// </summary>
 	/// <param name="from">From Transform</param>
 	/// <param name="to">To Transform</param>
@@ -49,6 +74,10 @@
 		m_directionFrom = from.transform;
 		m_directionTo = to.transform;
 		m_minDistance = minDist;
+
+		// The previous target may have left the arrow turned toward an edge.
+		StopPointingFromEdge();
+
 		// Started by name so Hide can stop it with StopCoroutine("DirectionUpdate").
 		StartCoroutine("DirectionUpdate");
 
@@ -57,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// 방향 화살표 정보를 갱신한다
+	/// 3D 포인터와 화면 화살표의 정보를 매 프레임 갱신한다
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator DirectionUpdate()
@@ -79,12 +108,7 @@
 
 			Camera mainCam = Camera.main;
 			Camera raycamera = UIManager.instance.rayCamera;
-			// Projects the target to screen space through the main camera, then back into the UI
-			// ray camera's world, pinning the arrow on the target's screen position at z 0.
-			Vector3 to = mainCam.WorldToScreenPoint(wTo);
-			Vector3 toLast = raycamera.ScreenToWorldPoint(to);
-			toLast.z = 0;
-			m_arrowObject.transform.position = toLast;
+			PlaceArrow(mainCam, raycamera, wTo);
 
 			// The distance check uses full 3D positions, not the flattened ones.
 			bool showArrow = (wFrom - wTo).magnitude >= m_minDistance;
@@ -95,6 +119,42 @@
 
 	}
 
+	/// <summary>
+	/// 화살표를 목표 위에 놓는다. 목표가 화면 안에 없으면 가장자리에 놓고 목표 쪽으로 돌린다
+	/// </summary>
+	/// <param name="mainCam">장면을 그리는 카메라</param>
+	/// <param name="raycamera">UI 카메라</param>
+	/// <param name="wTo">목표의 월드 좌표</param>
+	private void PlaceArrow(Camera mainCam, Camera raycamera, Vector3 wTo)
+	{
+		Rect view = mainCam.pixelRect;
+		Vector2 half = GetInsetHalfSize(view, m_edgeMargin);
+		Vector2 heading = GetHeading(mainCam, wTo);
+
+		Vector3 to = mainCam.WorldToScreenPoint(wTo);
+		Vector2 offset = new Vector2(to.x, to.y) - view.center;
+
+		// Behind the camera the projected point is mirrored, so it never counts as on screen.
+		bool onScreen = to.z > 0 && IsWithin(offset, half);
+		if (!onScreen)
+			offset = GetEdgeOffset(heading, half);
+
+		// Once turned, the arrow keeps pointing until the target is clearly inside again.
+		// Otherwise it would flicker while the target hovers at the border.
+		Vector2 releaseHalf = GetInsetHalfSize(view, m_edgeMargin + m_edgeRelease);
+		if (onScreen && (!m_arrowAtEdge || IsWithin(offset, releaseHalf)))
+			StopPointingFromEdge();
+		else
+			PointFromEdge(heading);
+
+		// From screen space into the UI ray camera's world, at z 0. The depth is made positive
+		// so that a target behind the main camera is not mirrored again.
+		Vector2 screenPos = view.center + offset;
+		Vector3 toLast = raycamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, Mathf.Abs(to.z)));
+		toLast.z = 0;
+		m_arrowObject.transform.position = toLast;
+	}
+
 	private IEnumerator DirectionUpdate_old()
 	{
 		while (true)
@@ -139,6 +199,64 @@
 
 		m_arrowBouncing.Running = false;
 	}
+
+	#region Screen Edge
+	/// <summary>
+	/// 화면 중앙에서 여백 안쪽 경계까지의 가로, 세로 거리 (픽셀)
+	/// </summary>
+	private Vector2 GetInsetHalfSize(Rect view, float margin)
+	{
+		float gap = Mathf.Min(view.width, view.height) * margin;
+		return new Vector2(view.width * 0.5f - gap, view.height * 0.5f - gap);
+	}
+
+	private bool IsWithin(Vector2 offset, Vector2 half)
+	{
+		return Mathf.Abs(offset.x) <= half.x && Mathf.Abs(offset.y) <= half.y;
+	}
+
+	/// <summary>
+	/// 화면 중앙에서 목표를 향하는 방향. 목표가 카메라 뒤에 있어도 좌우가 뒤집히지 않는다
+	/// </summary>
+	private Vector2 GetHeading(Camera mainCam, Vector3 wTo)
+	{
+		// Camera space x and y need no division by depth, so they hold on both sides of the camera.
+		Vector3 local = mainCam.transform.InverseTransformPoint(wTo);
+		Vector2 heading = new Vector2(local.x, local.y);
+
+		// On the camera axis there is no side to choose; down reads as "behind you".
+		if (heading.sqrMagnitude < 0.0001f)
+			return new Vector2(0f, -1f);
+
+		return heading.normalized;
+	}
+
+	/// <summary>
+	/// 화면 중앙에서 heading 방향으로 나아가 경계와 처음 만나는 위치
+	/// </summary>
+	private Vector2 GetEdgeOffset(Vector2 heading, Vector2 half)
+	{
+		float scaleX = heading.x != 0 ? half.x / Mathf.Abs(heading.x) : Mathf.Infinity;
+		float scaleY = heading.y != 0 ? half.y / Mathf.Abs(heading.y) : Mathf.Infinity;
+		return heading * Mathf.Min(scaleX, scaleY);
+	}
+
+	private void PointFromEdge(Vector2 heading)
+	{
+		float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg - m_arrowArtAngle;
+		m_arrowObject.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		m_arrowAtEdge = true;
+	}
+
+	private void StopPointingFromEdge()
+	{
+		if (m_arrowAtEdge)
+		{
+			m_arrowObject.transform.localRotation = m_arrowRestRotation;
+			m_arrowAtEdge = false;
+		}
+	}
+	#endregion
 
 	#region Look Pointer Path
 	public void Show3DPointer(GameObject fromObj)
